A weapon's three firing routines (the local player's shot, a bot's shot and the replay of a remote player's shot) each carry their own copy of the per-bullet work: spread, projectile spawn, raycast, tracer and hit handling. The copies have already drifted. The bot and replay tracers read the muzzle without checking for it, although everywhere else the muzzle is optional. A weapon with a tracer but no muzzle therefore throws on its first hit, and the rest of that volley is lost.

I want the bullet work to live in one place, with each path stating only what differs. A tracer on a weapon without a muzzle should start at the weapon itself. Per-ray debug logging of the player's shots can go.

Today every shot goes through one of three routines. OnPlayerWeaponFired aims along CamTrans.forward from CamTrans.position. OnBOTWeaponFired aims from the bot's BulletOrigin to its target's BulletOrigin. OnNetWeaponFired aims along the remote owner's myTrans.forward from its BulletOrigin. After choosing a base direction, each runs the same loop over BulletsPerShot, and for every pellet the steps are the same. It adds a random offset in [-_accuracy, _accuracy] on each axis. Then it either instantiates Projectile, sets its owner and ignores the owner's collider, or raycasts into ShotHitInfo. On a raycast hit it switches the tracer on and settles the hit. Roughly forty lines are repeated three times.

The copies differ in a few places, some on purpose and some by accident. On purpose: the origin, the base aim, where the tracer's moving end starts, whether damage is dealt, and the player's extra handling in a room. In a room, a projectile also ignores myOwner.myNetScript.myCollider, and a hit only counts when the collider is tagged Blood, in which case a takeDamage RPC goes to all clients. By accident: the bot and replay paths write lineEndPos = MyMuzzle.transform.position with no null check. The same methods guard MyMuzzle.Play with a null check a few lines earlier, so the muzzle is clearly optional. A weapon with a lineRenderer but no muzzle throws a NullReferenceException on its first raycast hit, which ends the loop and drops the remaining pellets of that shot.

I will pull the per-bullet loop into one method, FireBullets. It takes the ray or spawn origin, the base aim, the point where the tracer's moving end starts, and a value saying how a hit is settled. Spread becomes its own small method, ApplySpread, so the formula exists once. Hit handling becomes ResolveHit. The three public routines keep their own preamble: ammo, audio, muzzle flash and, for the player, the animation and the FireDelay wait. Each then makes a single call. Callers keep all their names and signatures. OnPlayerWeaponFired stays a coroutine started by customUpdate, and OnNetWeaponFired stays public.

For the hit handling I considered passing a bool for dealing damage, as CreateImpactEffect does. The player's case does not fit a bool, because in a room it neither deals damage locally nor simply shows effects. It filters on the Blood tag, shows effects without damage and sends an RPC. A small private enum with three values (EffectOnly, Damage, Networked) names the three behaviours that exist today. I also thought about passing a callback for the hit. That would spread the hit logic back across the callers, which is the opposite of what I want.

The Networked value also decides the extra IgnoreCollision against the network avatar. This matches the present code exactly. The player path ignores that collider only when PhotonNetwork.inRoom is true. The player passes Networked exactly when inRoom is true and Damage otherwise. The bot passes Damage and the replay passes EffectOnly, and neither of those paths ignored the avatar collider before. So one parameter covers both differences without a second flag.

The player path used to test PhotonNetwork.inRoom for every pellet. Now it reads it once per shot, after the FireDelay wait, at the moment FireBullets is called. The room state cannot change within the few microseconds of a single loop, so the behaviour is the same. ResolveHit still checks myOwner.isNetLocal before the Blood tag in the Networked case. customUpdate only lets local owners reach this path, so the check is normally true, but I keep it rather than change what runs.

The tracer start is where the muzzle fix goes. The player path keeps passing transform.position, exactly as before, and it is evaluated after the FireDelay wait just as the old loop was. The bot and replay paths pass MuzzlePosition(), which returns the muzzle's position when MyMuzzle is set and the weapon's transform position otherwise. The argument is now evaluated once before the loop, even on a miss and even without a lineRenderer. A plain MyMuzzle.transform.position there would be worse than today, because it would throw for muzzle-less weapons that never throw now. The fallback removes that risk.

The bot's raycast passed ShotDirection * 0.5f as the direction. Physics.Raycast normalizes its direction and takes maxDistance separately as ShotRange, so the half-length vector points the same way and reaches just as far. Take a bot with _accuracy 1.8 and a target 20 units ahead. The aim is about (0, 0, 20) plus up to 1.8 on each axis. The ray follows that direction out to ShotRange whether or not the vector is halved. FireBullets casts along the unscaled vector, and the result is identical. The projectile branch never used the halved vector, so it is unchanged.

A second example is a replayed shot from a remote owner whose weapon has a lineRenderer, no MyMuzzle and BulletsPerShot 3, with every ray hitting a wall. Today the first hit enables the tracer and then throws on MyMuzzle.transform. The concrete impact is never spawned, and the other two pellets are never cast. The ammoClip decrement and the sound have already happened. After the change, the tracer runs from the weapon's position to the last hit point. Each of the three pellets gets its concrete impact through CreateImpactEffect with false, and the shot completes.

The spread comments move with the code. The replay comment still explains that customUpdate stops before setting _accuracy for a remote owner, so the offset is zero and remote shots fly straight. The bot comment about the unnormalized aim stays with the bot's call, because that is where the target vector is built. The player comment about a unit forward vector stays with the player's call. ApplySpread's own summary states the rule they share: the per-axis offset is not scaled to the aim's length.

Two small visible differences come with the merge. The player path called Debug.Log(ShotCollider) for every ray, which floods the console during automatic fire. The shared routine does not log, and the task asks for that logging to go. The player path never set lineColor while the other two did. The shared routine sets it to white for every hit. The field is private and written only here, and the tracer draws from positions alone, so nothing changes on screen.

The header comment at the top of the class describes how raycast shots share ShotHitInfo and the tracer fields. I will update it to say that all three paths hand their bullets to FireBullets. CreateImpactEffect's note still holds: it must run right after the raycast that filled ShotHitInfo, and ResolveHit is called immediately after that raycast, inside the same iteration.

Tests should pin down the following. A bot weapon with a lineRenderer and MyMuzzle left null fires through a hit without an exception and deals weaponDamage to the CharacterScript it hits. A replayed shot creates impacts but never calls takeDamage. With BulletsPerShot 3, a shot consumes one round, not three, and Magnum still consumes none. Offline, a player hit on a collider tagged Player deals damage. The existing coroutine and trigger tests, which set myOwner and TriggerPressed directly, should behave as before, since customUpdate and the trigger handling are unchanged.

Nothing outside this class needs to change. The enum and the four helpers are private. The RPC names, their arguments and the takeDamage call shape stay exactly as they were, so other clients and saved settings are unaffected.

@@ -4,8 +4,9 @@
  * once, then fires whenever TriggerPressed is set, the owner is alive and the clip is not empty,
  * waiting FireRate seconds after each shot. A player's shot runs OnPlayerWeaponFired and sends an
  * OnFireWeapon RPC so other clients replay it through OnNetWeaponFired; a bot's shot runs
- * OnBOTWeaponFired. Raycast shots share the ShotHitInfo field with CreateImpactEffect and the
- * tracer fields with Update, which draws and shrinks the tracer each frame.
+ * OnBOTWeaponFired. All three hand their bullets to FireBullets, which spawns projectiles or casts
+ * rays; raycast shots share the ShotHitInfo field with CreateImpactEffect and the tracer fields
+ * with Update, which draws and shrinks the tracer each frame.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,14 @@
 	/// it.
 	/// </summary>
 	private float _accuracy;
+
+	/// <summary>
+	/// How FireBullets settles a raycast hit. EffectOnly replays impacts without damage, Damage
+	/// applies it here through CreateImpactEffect, and Networked is the local player in a room:
+	/// its projectiles also ignore the owner's network avatar collider, and only hits on colliders
+	/// tagged Blood count, sending the damage to all clients through an RPC.
+	/// </summary>
+	private enum HitResolution { EffectOnly, Damage, Networked }
 
 	/// <summary>
 	/// Each enable starts a new customUpdate by name, and deactivating the object stops its
@@ -160,6 +169,100 @@
 		}
 		else{
 			Instantiate(impactFX_Concrete,ShotHitInfo.point,Quaternion.LookRotation(ShotHitInfo.normal));
+		}
+	}
+
+	/// <summary>
+	/// Adds an independent random offset in [-_accuracy, _accuracy] to each axis of aimDirection.
+	/// The offset is not scaled to the aim's length, so it bends a unit forward vector far more
+	/// than a long vector toward a distant target.
+	/// </summary>
+	Vector3 ApplySpread(Vector3 aimDirection)
+	{
+		return aimDirection + new Vector3(Random.Range(-_accuracy, _accuracy), Random.Range(-_accuracy, _accuracy), Random.Range(-_accuracy, _accuracy));
+	}
+
+	/// <summary>
+	/// Where a tracer starts for bot and replayed shots: the muzzle, or the weapon itself when it
+	/// has no muzzle.
+	/// </summary>
+	Vector3 MuzzlePosition()
+	{
+		return MyMuzzle != null ? MyMuzzle.transform.position : transform.position;
+	}
+
+	/// <summary>
+	/// Fires BulletsPerShot bullets from origin, each along aimDirection with its own spread. With
+	/// a Projectile each bullet is spawned and ignores the owner's collider; otherwise it is a ray
+	/// of ShotRange, and on a hit the tracer runs from tracerFrom to the hit point before the hit
+	/// is settled by resolution.
+	/// </summary>
+	void FireBullets(Vector3 origin, Vector3 aimDirection, Vector3 tracerFrom, HitResolution resolution)
+	{
+		for (int i = 0; i < BulletsPerShot; i++)
+		{
+			Vector3 ShotDirection = ApplySpread(aimDirection);
+
+			if (Projectile)
+			{
+				GameObject lastProj = (GameObject) Instantiate(Projectile, origin, Quaternion.LookRotation(ShotDirection));
+				Projectile projScript = lastProj.GetComponent<Projectile>();
+				projScript.myOwner = myOwner;
+
+				// Stops the projectile from colliding with the shooter's own collider, and in a
+				// room with the local player's network avatar collider as well.
+				if (projScript.myCollider != null)
+				{
+					Physics.IgnoreCollision(projScript.myCollider, myOwner.myCollider);
+					if (resolution == HitResolution.Networked)
+						Physics.IgnoreCollision(projScript.myCollider, myOwner.myNetScript.myCollider);
+				}
+			}
+			else
+			{
+				Physics.Raycast(origin, ShotDirection, out ShotHitInfo, ShotRange, potentialObjects);
+				Collider ShotCollider = ShotHitInfo.collider;
+
+				if (ShotCollider != null)
+				{
+					if (lineRenderer != null)
+					{
+						lineRenderer.enabled = true;
+						lineColor = Color.white;
+
+						// Update draws the tracer from these.
+						lineEndPos = tracerFrom;
+						lineStartPos = ShotHitInfo.point;
+					}
+					ResolveHit(ShotCollider, resolution);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Settles a raycast hit right after the raycast, while ShotHitInfo still holds it.
+	/// </summary>
+	void ResolveHit(Collider ShotCollider, HitResolution resolution)
+	{
+		switch (resolution)
+		{
+			case HitResolution.EffectOnly:
+				CreateImpactEffect(ShotCollider, false);
+				break;
+			case HitResolution.Damage:
+				CreateImpactEffect(ShotCollider, true);
+				break;
+			case HitResolution.Networked:
+				// Only the local owner's shots count, and only colliders tagged Blood are
+				// affected: they take damage through an RPC to all clients carrying the damage
+				// and the shooter's view ID.
+				if (myOwner.isNetLocal && ShotCollider.CompareTag("Blood"))
+				{
+					CreateImpactEffect(ShotCollider, false);
+					ShotCollider.GetComponent<PhotonView>().RPC("takeDamage", PhotonTargets.All, weaponDamage, myOwner.myNetScript.myPhotonview.viewID);
+				}
+				break;
 		}
 	}
 	
@@ -173,49 +276,10 @@
 		if(MyMuzzle != null)
 			MyMuzzle.Play(true);
 			
-		// Replays a remote player's shot for its effects only: CreateImpactEffect is called with
-		// false, so no damage is dealt here.
-		for(int i=0;i<BulletsPerShot;i++)
-		{
-			// Spread adds an independent random offset in [-_accuracy, _accuracy] to each axis of
-			// the owner's forward. customUpdate stops before it sets _accuracy for a remote owner,
-			// so it is zero and remote shots fly straight.
-			Vector3 ShotDirection = myOwner.myTrans.forward + (new Vector3(Random.Range(-_accuracy,_accuracy),Random.Range(-_accuracy,_accuracy),Random.Range(-_accuracy,_accuracy)));
-			
-			
-			if(Projectile)
-			{
-				GameObject lastProj;
-				Projectile projScript;
-				
- 				lastProj = (GameObject)Instantiate(Projectile,myOwner.BulletOrigin.position,Quaternion.LookRotation(ShotDirection));
-				projScript = lastProj.GetComponent<Projectile>();
-				projScript.myOwner = myOwner; 
-				
-				// Stops the projectile from colliding with the shooter's own collider.
-				if(projScript.myCollider != null)
-					Physics.IgnoreCollision(projScript.myCollider,myOwner.myCollider);
-			}
-			else
-			{
-				Physics.Raycast(myOwner.BulletOrigin.position,ShotDirection,out ShotHitInfo,ShotRange,potentialObjects);
-				Collider ShotCollider = ShotHitInfo.collider;
-				
-				if(ShotCollider != null)
-				{
-					if(lineRenderer != null)
-					{
-						lineRenderer.enabled = true;
-						lineColor = Color.white;
-						
-						// Update draws the tracer from these, as for the player's shot.
-						lineEndPos = MyMuzzle.transform.position;
-						lineStartPos = ShotHitInfo.point;
-					}
-					CreateImpactEffect(ShotCollider,false); 
-				}
-			}
-		}
+		// Replays a remote player's shot for its effects only, so no damage is dealt here. The aim
+		// is the owner's forward; customUpdate stops before it sets _accuracy for a remote owner,
+		// so the spread is zero and remote shots fly straight.
+		FireBullets(myOwner.BulletOrigin.position, myOwner.myTrans.forward, MuzzlePosition(), HitResolution.EffectOnly);
 	}
 	
 	/// <summary>
@@ -253,57 +317,11 @@
 		if(MyMuzzle != null)
 			MyMuzzle.Play(true);
 		
-		for (int i = 0; i < BulletsPerShot; i++)
-		{
-			// Aims along the camera with the spread added to its unit forward vector: with
-			// _accuracy 0.13, each axis shifts by at most 0.13.
-			Vector3 ShotDirection = CamTrans.forward + new Vector3(Random.Range(-_accuracy, _accuracy), Random.Range(-_accuracy, _accuracy), Random.Range(-_accuracy, _accuracy));
-
-			if (Projectile)
-			{
-				GameObject lastProj = (GameObject) Instantiate(Projectile, CamTrans.position, Quaternion.LookRotation(ShotDirection));
-				Projectile projScript = lastProj.GetComponent<Projectile>();
-				projScript.myOwner = myOwner;
-				if (projScript.myCollider != null)
-				{
-					Physics.IgnoreCollision(projScript.myCollider, myOwner.myCollider); 
-					// In a room the local player's network avatar collider is ignored as well.
-					if(PhotonNetwork.inRoom)
-                        Physics.IgnoreCollision(projScript.myCollider, myOwner.myNetScript.myCollider);
-                    
-                }
-			}
-			else
-			{
-				Physics.Raycast(CamTrans.position, ShotDirection, out ShotHitInfo, ShotRange, potentialObjects);
-				Collider ShotCollider = ShotHitInfo.collider;
-				Debug.Log(ShotCollider);
-				if (ShotCollider != null)
-				{
-					if (lineRenderer != null)
-					{
-						lineRenderer.enabled = true;
-						lineEndPos = transform.position;
-						lineStartPos = ShotHitInfo.point;
-					}
-					// Offline the hit is resolved here with damage. In a room only the local
-					// owner's shots count, and only colliders tagged Blood are affected: they take
-					// damage through an RPC to all clients carrying the damage and the shooter's
-					// view ID.
-					if(!PhotonNetwork.inRoom)
-						CreateImpactEffect(ShotCollider,true); 
-					else
-					{
-						if(myOwner.isNetLocal)
-							if(ShotCollider.CompareTag("Blood"))
-							{
-								CreateImpactEffect(ShotCollider,false);
-								ShotCollider.GetComponent<PhotonView>().RPC("takeDamage",PhotonTargets.All,weaponDamage,myOwner.myNetScript.myPhotonview.viewID);
-							}
-					}
-				}
-			}
-		}
+		// Aims along the camera with the spread added to its unit forward vector: with
+		// _accuracy 0.13, each axis shifts by at most 0.13. The tracer starts at the weapon
+		// itself. Offline the hit is resolved here with damage; in a room it is settled through
+		// the networked resolution.
+		FireBullets(CamTrans.position, CamTrans.forward, transform.position, PhotonNetwork.inRoom ? HitResolution.Networked : HitResolution.Damage);
 	}
 	
 	void OnBOTWeaponFired()
@@ -315,48 +333,11 @@
 		if(MyMuzzle != null)
 			MyMuzzle.Play(true);
 			
-		for(int i=0;i<BulletsPerShot;i++)
-		{
-			// Aims from the bot's origin to the target's origin without normalizing, so the offset
-			// shrinks relative to distance. With _accuracy 1.8, a target 20 units away gets at
-			// most 1.8 per axis against a length of 20, while at 5 units the same offset bends the
-			// shot far more.
-			Vector3 ShotDirection = myOwner.currentTarget.BulletOrigin.position - myOwner.BulletOrigin.position + (new Vector3(Random.Range(-_accuracy,_accuracy),Random.Range(-_accuracy,_accuracy),Random.Range(-_accuracy,_accuracy)));
-			
-			
-			if(Projectile)
-			{
-				GameObject lastProj;
-				Projectile projScript;
-				
- 				lastProj = (GameObject)Instantiate(Projectile,myOwner.BulletOrigin.position,Quaternion.LookRotation(ShotDirection));
-				projScript = lastProj.GetComponent<Projectile>();
-				projScript.myOwner = myOwner; 
-				
-				if(projScript.myCollider != null)
-					Physics.IgnoreCollision(projScript.myCollider,myOwner.myCollider);
-			}
-			else
-			{
-				Physics.Raycast(myOwner.BulletOrigin.position,ShotDirection * 0.5f,out ShotHitInfo,ShotRange,potentialObjects);
-				Collider ShotCollider = ShotHitInfo.collider;
-				
-				if(ShotCollider != null)
-				{
-					if(lineRenderer != null)
-					{
-						lineRenderer.enabled = true;
-						lineColor = Color.white;
-						
-						// Update draws the tracer from these, as for the player's shot.
-						lineEndPos = MyMuzzle.transform.position;
-						lineStartPos = ShotHitInfo.point;
-					}
-					// Bot hits always deal damage through CreateImpactEffect.
-					CreateImpactEffect(ShotCollider,true);
-				}
-			}
-		}
+		// Aims from the bot's origin to the target's origin without normalizing, so the offset
+		// shrinks relative to distance. With _accuracy 1.8, a target 20 units away gets at
+		// most 1.8 per axis against a length of 20, while at 5 units the same offset bends the
+		// shot far more. Bot hits always deal damage.
+		FireBullets(myOwner.BulletOrigin.position, myOwner.currentTarget.BulletOrigin.position - myOwner.BulletOrigin.position, MuzzlePosition(), HitResolution.Damage);
 	}
 	
 	private bool initialized;
